The single-row reads by id report a deactivated expense row as NotFound, so nobody can look at one before deciding to reactivate it. Let callers ask for inactive rows in all three shapes. Company scoping and the results of existing calls must not change.

GetById, GetFullById and GetBaseById each filter on the id, on Eid matching _global.Eid and on Active, then throw a NotFound ApiException when nothing is left. A deactivated row of the current company therefore looks exactly like an id that never existed. The controller also calls SetActiveById with an id and a flag, so rows are probably meant to be switched back on, yet none of these reads can show what is about to be restored.

I give each of the three methods an optional includeInactive parameter that defaults to false, and the filter's last term becomes includeInactive || x.Active. Dropping the Active condition outright would be shorter, but it would hand deactivated rows to every existing caller. Separate methods for inactive rows would repeat the same lookup three more times. With the default, the controller's calls that pass only an id still compile and still filter on Active. I leave the endpoints alone, so exposing the choice over HTTP is a separate step.

Take row 7 with Eid 3 and Active false, while the current Eid is 3. Today GetById(7) ends in NotFound; afterwards it still does, but GetById(7, true) returns the row. If the current Eid is 4, both calls end in NotFound, because the parentheses keep the new alternative confined to the active check. Without them, any active row would bypass the id and company conditions, whatever the flag.

Tests should pin down the default and the opted-in result for an inactive row in each shape, an active row with the flag on, and a row of another Eid with the flag on. For the two views, it still has to be checked that their database definitions keep inactive rows; if one drops them, the flag cannot bring them back. The header comment says by-id reads keep only active rows, which stops being wholly true, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Gives read and write access to work-order detail expense rows in three shapes: the table entity,
  * a full view and a base view. Each by-id and id-set read keeps only rows whose Eid matches the
- * current Global context and that are active, and turns a missing match into a NotFound
- * ApiException or simply leaves it out. The list reads hand a stored procedure name, a foreign
+ * current Global context and that are active, unless a by-id caller asks for inactive rows too.
+ * A missing match becomes a NotFound ApiException or is simply left out. The list reads hand a
+ * stored procedure name, a foreign
  * value and a keyword to the inherited GetAllData, then map the result. Writes pass through the
  * inherited bulk insert and update helpers, and Update checks that the row exists before it
  * writes.
@@ -46,23 +47,27 @@
         _mapper = (mapper ?? throw new ArgumentNullException(nameof(mapper)));
     }
 
-    public async Task<GasDocumentWorkorderDetailExpenseObject> GetById(int id)
+    /// <summary>
+    /// With includeInactive set, a deactivated row of the current company is returned as well, so
+    /// it can be looked at before it is switched back on.
+    /// </summary>
+    public async Task<GasDocumentWorkorderDetailExpenseObject> GetById(int id, bool includeInactive = false)
     {
-        // A row from another company or a deactivated row is treated the same as a missing id and
-        // ends in NotFound.
-        IEnumerable<GasDocumentWorkorderDetailExpense> entities = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+        // A row from another company is always treated the same as a missing id and ends in
+        // NotFound. So is a deactivated row, unless includeInactive is set.
+        IEnumerable<GasDocumentWorkorderDetailExpense> entities = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
         return entities.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
 
-    public async Task<ViewGasDocumentWorkorderDetailExpenseObject> GetFullById(int id)
+    public async Task<ViewGasDocumentWorkorderDetailExpenseObject> GetFullById(int id, bool includeInactive = false)
     {
-        IEnumerable<ViewGasDocumentWorkorderDetailExpense> entities = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+        IEnumerable<ViewGasDocumentWorkorderDetailExpense> entities = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
         return entities.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
 
-    public async Task<ViewGasDocumentWorkorderDetailExpenseBaseObject> GetBaseById(int id)
+    public async Task<ViewGasDocumentWorkorderDetailExpenseBaseObject> GetBaseById(int id, bool includeInactive = false)
     {
-        IEnumerable<ViewGasDocumentWorkorderDetailExpenseBase> entities = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+        IEnumerable<ViewGasDocumentWorkorderDetailExpenseBase> entities = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
         return entities.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
 
